Simplify how a sales item is checked and created during import. CheckAndCreatepSalesItem handles exactly one item, yet it is written as if it worked through a collection, with two names for the same list and a final false result that can never be reached in practice. CreatepSalesItem likewise carries its outcome through a separate variable when there are only two possible endings. Both methods should read as the short yes-or-no decisions they are. Behaviour must not change: duplicates and invalid items still give false without saving, and a saved item gives true.

CheckAndCreatepSalesItem starts by building an empty List of pSalesItem and then gives it a second name, curObject. The single tempitem is added through curObject, and the loop then reads it back through tempObject. Both names point at the same list, so this works, but a reader has to confirm that before trusting the rest of the method.

The loop itself never loops. Each branch of its body returns, so the first pass always ends the method, and the list always has one element, so there always is a first pass. The return false after the loop exists only because the compiler cannot know the list is non-empty. The method has three exits on paper and two in reality, and it needs a comment just to explain that. The cause is simply that a collection shape was wrapped around a single value.

CreatepSalesItem has a milder form of the same thing. It declares Result at the top, sets it to true or false in the two arms of the IsValid check and returns it at the bottom. Nothing happens between the assignment and the return, so the variable only delays the answer. It also assigns the return value of Save back to newItem, although newItem is not read again after that point.

I want the decision stated directly on tempitem: if SalesItemExists says there is a match, return false; otherwise return whatever CreatepSalesItem gives. In the second method an invalid newItem returns false at once, and the valid path saves and returns true. I considered folding the first method into one boolean expression with a negated existence check and a short-circuit and. It would be equivalent, but it hides a call that writes data inside a condition, and the guard form leaves a natural spot for a comment on duplicates. I also considered keeping the list and only dropping the second name, but that would leave the misleading loop and the dead ending in place.

Take a record whose item already exists. Today the list holds one entry, SalesItemExists returns true, the else arm runs and the method gives false. With the guard, SalesItemExists returns true for the same tempitem and the method gives false, again without reaching CreatepSalesItem. For a record with no match whose copied object is valid, today Result becomes true after Save and is handed back through the local result; afterwards Save runs once and true comes straight back. With no match and IsValid false, both versions return false and Save is never called.

The order of side effects is what I have to protect. The existence check still runs once and before any creation, CopyFields still runs before validation, and Save is still called only on a valid object. An exception from the existence check or from Save still travels out unchanged, because neither form catches anything. Ignoring the object Save returns is safe here because the method reports only a bool; if someone later needs the saved instance, they would capture it at that point.

The callers need nothing new. CreatepSalesItem is public, so its name, parameter and return type stay as they are, and the private method keeps its signature too. The usage calculation code assigns the outcome of CheckAndCreatepSalesItem to isValid and gets the same value as before. The comment that describes the list and its single pass would become false, so it gives way to one that says what a match means. The comment about nothing being saved when validation fails still holds and stays next to the check.

A test should pin three outcomes: a match gives false and leaves the stored items untouched, a new valid item gives true and is stored once, and a new invalid item gives false with nothing stored. Since SalesItemExists is a static call on the business class, such a test probably needs a database or a prepared data portal behind it. The first and third cases matter most, because both return the same false for different reasons and an inverted condition would show up there.

@@ -39,9 +39,6 @@
     /// <returns></returns>
     private static bool CheckAndCreatepSalesItem(SalesItemData item)
     {
-      var tempObject = new List<pSalesItem>();
-      var curObject = tempObject;
-
       // Empty dimension and weight strings become null, and any other text goes through
       // Convert.ToDecimal, which throws on unparsable input. Each flag is true only for "Yes" in
       // any case, so "yes" gives true while "No", empty or null give false. An empty locker
@@ -71,24 +68,13 @@
       };
 
 
-      curObject.Add(tempitem);
-
-      // The list holds just the one item, so the loop returns on its first pass: the create result
-      // when no match exists, otherwise false.
-      foreach (var eachitem in tempObject)
+      // An item that already has a match is a duplicate, and nothing is created for it.
+      if (pSalesItem.SalesItemExists(tempitem))
       {
-        if (!pSalesItem.SalesItemExists(eachitem))
-        {
-          var result = CreatepSalesItem(eachitem);
-          return result;
-        }
-        else
-        {
-          return false;
-        }
+        return false;
       }
 
-      return false;
+      return CreatepSalesItem(tempitem);
     }
 
     /// <summary>
@@ -98,7 +84,6 @@
     /// <returns></returns>
     public static bool CreatepSalesItem(pSalesItem obj)
     {
-      bool Result;
       var newItem = Csla.WORMapper.WORMapperBusinessBase<pSalesItem>.Create();
       // Any size equal to NA takes the default that the new object was created with.
       if (obj.PSBinSize == NA) obj.PSBinSize = newItem.PSBinSize;
@@ -108,16 +93,13 @@
       CopyFields(obj, newItem);
 
       // Nothing is saved when validation fails, and the caller only sees false.
-      if (newItem.IsValid)
+      if (!newItem.IsValid)
       {
-        newItem = newItem.Save();
-        Result = true;
+        return false;
       }
-      else
-      {
-        Result = false;
-      }
-      return Result;
+
+      newItem.Save();
+      return true;
     }
 
     #endregion
